When this identifier wrapper fails, the errors say little about what went wrong. Building it from text that is not a valid SID yields the platform's generic message without the offending text. Reading `Sddl` or `ToString()` on a wrapper that holds no identifier throws a bare NullReferenceException. A corrupt stored entry surfaces as an argument error rather than a serialization error, and ordering against an empty wrapper blames a parameter named `sid`. Each failure should have a clear message naming the bad text or the missing identifier, in an exception type that fits the situation.

The wrapper has several failure paths, and several of them pass through whatever the underlying `SecurityIdentifier` happens to throw. The string constructor hands `sddlForm` straight to `new SecurityIdentifier( sddlForm )`. A null argument gives an ArgumentNullException, and malformed text gives an ArgumentException whose message does not quote the text. When a SID comes from a stored row or a settings file, the person reading the log cannot tell which value was rejected.

The members that read the identifier, `ToString()` and `Sddl`, dereference `SecurityId` directly. The property's own comment says it may be null after construction from a null identifier or after deserializing an empty entry. Account calls `Sddl.StartsWith("S-1-5-")` on its wrapper, so an empty wrapper there becomes a NullReferenceException with no hint of the cause. I want one small private helper that returns the identifier or throws an InvalidOperationException naming the member that needed it. A wrapper without an identifier is an object in the wrong state for the call, not a bug inside the wrapper, and that is the case InvalidOperationException exists for. Everything else about these members stays as it is. When an identifier is present, `ToString()` still returns `SecurityId.ToString()` and `Sddl` still returns `.Value`.

The deserialization constructor is the path that reads saved data. A missing "sddlForm" entry already produces a SerializationException from `info.GetString`. Text that is present but does not parse, however, escapes as an ArgumentException, which is an odd error to get from a formatter. I catch ArgumentException around the parse only, and rethrow it as a SerializationException that quotes the stored text and keeps the original as the inner exception. The member-count test and the null-on-empty behaviour stay as they are, so the stored format is untouched. A null string coming back from `GetString` reaches the parser as an ArgumentNullException. That derives from ArgumentException, so the same catch covers it.

For the string constructor, I check for null myself and throw an ArgumentNullException with parameter name `sddlForm` and a short message. I then wrap the parse and rethrow any ArgumentException as a new ArgumentException that quotes the text, names `sddlForm` and keeps the inner exception. Both exception types are the same as today, so any caller that catches ArgumentException or ArgumentNullException still catches them. Only the messages and the parameter names get better. I update the constructor's comment to say how a rejection is reported.

`CompareTo` currently calls `this.SecurityId.CompareTo( other )`. If this wrapper is empty, that is a NullReferenceException. If `other` is null or empty, the implicit conversion yields null and `SecurityIdentifier.CompareTo` throws an ArgumentNullException with parameter name `sid`, which means nothing to the caller. I convert `other` once into a local and throw ArgumentNullException for `other` with a message that covers both the missing-wrapper and the empty-wrapper case. That keeps the exception type callers see today. The receiver side goes through the same helper as `Sddl`. The comparison itself is still the identifier's own order.

I considered making `CompareTo` return 1 for a null argument, as the IComparable guidance suggests. That would change a result rather than an error, though, and could quietly reorder sorted collections. It is outside this task. Returning an empty string from `ToString()` for an empty wrapper would also hide the problem instead of reporting it.

Some examples. `new SecurityIdSerializable( "bogus" )` today throws the platform's generic ArgumentException. Afterwards it throws an ArgumentException whose message begins "'bogus' is not a valid security identifier in SDDL form", with `ParamName` set to `sddlForm` and the original exception as the inner one. For a wrapper built from a null `SecurityIdentifier`, `Sddl` now throws an InvalidOperationException reading "Sddl is not available because this SecurityIdSerializable wraps no security identifier." instead of a NullReferenceException. `new SecurityIdSerializable( "S-1-5-18" )` behaves exactly as before.

Tests should cover these cases. Null text to the string constructor gives ParamName `sddlForm`. Malformed text gives an ArgumentException that carries the text and an inner exception. A formatter round trip of a wrapper around a null identifier still restores null. A payload with an unparsable "sddlForm" value raises a SerializationException, possibly wrapped by the formatter, which still has to be checked. An empty wrapper gives InvalidOperationException from `Sddl` and `ToString()`. `CompareTo( null )` gives ArgumentNullException with ParamName `other`.

@@ -20,10 +20,18 @@
 
         /// <summary>
         /// SecurityIdentifier parses the SDDL text, such as S-1-5-18, and rejects text that is not
-        /// a valid SID.
+        /// a valid SID. A rejection is reported as an ArgumentException that quotes the text.
         /// </summary>
         public SecurityIdSerializable( string sddlForm ) {
-            SecurityId = new SecurityIdentifier( sddlForm );
+            if ( sddlForm == null ) {
+                throw new ArgumentNullException( nameof( sddlForm ), "A security identifier in SDDL form is required." );
+            }
+
+            try {
+                SecurityId = new SecurityIdentifier( sddlForm );
+            } catch ( ArgumentException ex ) {
+                throw new ArgumentException( $"'{sddlForm}' is not a valid security identifier in SDDL form, such as S-1-5-18.", nameof( sddlForm ), ex );
+            }
         }
 
         public SecurityIdSerializable( SecurityIdentifier securityId ) {
@@ -31,10 +39,21 @@
         }
 
         public override string ToString() {
-            return SecurityId.ToString();
+            return RequireSecurityId( nameof( ToString ) ).ToString();
         }
 
-        public string Sddl => SecurityId.Value;
+        public string Sddl => RequireSecurityId( nameof( Sddl ) ).Value;
+
+        /// <summary>
+        /// Returns the wrapped identifier, or explains which member needed it when there is none.
+        /// </summary>
+        private SecurityIdentifier RequireSecurityId( string member ) {
+            if ( SecurityId == null ) {
+                throw new InvalidOperationException( $"{member} is not available because this SecurityIdSerializable wraps no security identifier." );
+            }
+
+            return SecurityId;
+        }
 
         public override int GetHashCode() {
             if ( SecurityId == null ) {
@@ -63,11 +82,16 @@
         /// <summary>
         /// Pairs with GetObjectData, which writes a null identifier as no entries at all. A member
         /// count of zero therefore restores null, and otherwise the "sddlForm" entry is parsed back
-        /// into an identifier.
+        /// into an identifier. Text that does not parse is reported as a SerializationException.
         /// </summary>
         private SecurityIdSerializable( SerializationInfo info, StreamingContext context ) {
             if ( info.MemberCount != 0 ) {
-                SecurityId = new SecurityIdentifier( info.GetString( "sddlForm" ) );
+                string sddlForm = info.GetString( "sddlForm" );
+                try {
+                    SecurityId = new SecurityIdentifier( sddlForm );
+                } catch ( ArgumentException ex ) {
+                    throw new SerializationException( $"The serialized \"sddlForm\" entry '{sddlForm}' is not a valid security identifier.", ex );
+                }
             } else {
                 SecurityId = null;
             }
@@ -122,7 +146,12 @@
         /// the identifier's own order.
         /// </summary>
         public int CompareTo( SecurityIdSerializable other ) {
-            return this.SecurityId.CompareTo( other );
+            SecurityIdentifier otherId = other;
+            if ( otherId == null ) {
+                throw new ArgumentNullException( nameof( other ), "Cannot order against a missing wrapper or one that wraps no security identifier." );
+            }
+
+            return RequireSecurityId( nameof( CompareTo ) ).CompareTo( otherId );
         }
     }
 }
